When a recording runs past midnight, the play time label counts on to times such as "24:00:10" next to the date the recording started on. No clock shows such a time, and an operator who notes down the moment of an event has to correct both hour and day by hand. After midnight the label should show a real clock time, starting again at 00:00:00, with the number of days passed in brackets after the date, such as "(+1)". `durationTimeToString` should return the same wrapped clock time. Before midnight the text must stay exactly as it is.

The label is meant to answer one question: at what date and clock time was the picture on screen recorded. `setCurrentTime` builds its text from a leading space, `CreationDateText`, another space and the result of `durationTimeToString`. The date part never depends on the playback position, and the time part is a running total of hours, so the two only agree while playback stays within the day on which the recording began.

The cause sits in `durationTimeToString`. It turns the milliseconds into seconds, adds `recordingTime`, and divides the sum by 3600 to get the hours. Nothing reduces that sum to a single day, and the comment above the method says so openly: hours do not wrap at 24. For a plain duration that is right, but here the value begins at a time of day, so past midnight it is neither a duration nor a clock time.

Take a recording that starts at 23:59:50, which is a `recordingTime` of 86390, and a playback position of 20000 ms. The sum is 86410, the division gives 24 hours with 10 seconds left, and the method returns "24:00:10". If the date text were "2009-05-01", the label would read " 2009-05-01 24:00:10". With the new lines the remainder after a full day is 10, the method returns "00:00:10", and the label reads " 2009-05-01 (+1) 00:00:10".

Wrapping the hours alone would make things worse. " 2009-05-01 00:00:10" looks perfectly valid and is wrong by a whole day, whereas 24:00:10 at least hints that something is off. The clock and the day therefore have to change together, and both have to come from the same sum, so that they cannot disagree about the second at which midnight falls.

The obvious alternative is to show the next date itself. That means parsing `CreationDateText`, adding days and formatting the result back. I don't know which format that text has, and a guess that swaps day and month would put a false date on screen without any sign of trouble. A count of days in brackets needs no knowledge of the format and leaves the date text as it is supplied, so I prefer it.

I put the sum into one small private method, `secondsSinceMidnight`, which takes the position in milliseconds and adds the start. `durationTimeToString` uses its remainder by the length of a day, and `dayMarker` uses its quotient. Named constants for the minute, hour and day make it plain that the two divisions share a unit, which bare 3600 and 86400 would not do as well.

The three near identical branches that prepend a zero to hours, minutes and seconds become one helper, `twoDigits`. Since the arithmetic above them is rewritten anyway, keeping three copies would only hide the new step. The helper retains the present test, a value of 10 or more goes out as it is and anything else gets a "0" in front, so I don't switch to a numeric format string that might treat odd values differently.

The first day must not change at all. With a `recordingTime` of 3723 and a position of 65000 ms the sum is 3788, well below 86400. The remainder is again 3788, so the method returns "01:03:08" as it does now. `dayMarker` returns an empty string in that case, and the concatenated text has the same single space between date and time as before.

The boundary deserves care. With a start of 86390 and a position of 9999 ms, the whole seconds come to 86399 and the text is "23:59:59" without a marker. At 10000 ms the sum is exactly 86400, where the present lines give "24:00:00". The quotient becomes 1 and the remainder 0 at that same second, so the label moves to "(+1)" and "00:00:00" in one step.

Longer recordings follow without a special case. Starting at 82800, which is 23:00:00, a position of 100000000 ms gives a sum of 182800. Today that prints "50:46:40". Two full days account for 172800, leaving 10000 seconds, so the new text carries "(+2)" and "02:46:40". That is why the marker is a number and not a simple sign for the next day.

A slightly negative sum is not something I expect, but it should not start behaving differently. Integer remainder keeps the sign, so a sum of -5 still yields a seconds value of -5 and the same odd "0-5" as now, and the marker is only shown for a day count above zero. A start time of 86400 or more would count as days already passed; I state that expectation in the comment on `setPMAProperties` and do not alter the value there.

For callers, the signatures stay as they are. The tool panel calls `setCurrentTime` with the position, and that call keeps working with no change on its side. `durationTimeToString` is public, though, and its result past midnight does change. Whether anything else relies on hours above 23 still has to be checked; the wrapped result is the one that suits a label of clock time.

One visual point also needs a look. The marker adds five characters including its space, and the width of the label is probably set by whoever places it. If that width is tight, the end of the time could be cut off on the second day. I would check this on screen before judging whether the layout needs more room, and I leave size and font alone here.

A test should set properties with a known date text and start, then pin `durationTimeToString` for the ordinary case "01:03:08", the last second of the day, exact midnight and the position two days on. The label text needs its own check just before and just after midnight, because only there do marker and clock meet. That check needs the label to be visible, since `setCurrentTime` returns without change while it is hidden.

@@ -1,5 +1,7 @@
 /*
  * A label showing the recording's date and the clock time of the current playback position.
+ * The date is always the one the recording started on. Once playback runs past midnight the clock
+ * starts again at 00:00:00 and the number of days passed follows the date in brackets.
  * setPMAProperties must come first: it supplies the date text and the recording's start as seconds
  * since midnight, which durationTimeToString adds to the playback offset. Once finished is set, by
  * setFinished or by Dispose, setCurrentTime stops updating the text.
@@ -15,6 +17,12 @@
 {
 	public class PlayTimeLabel : Label
 	{
+		private const long SecondsPerMinute = 60;
+
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+
 		private PMAProperties pmaProperties;
 
 		private long recordingTime;
@@ -47,46 +55,20 @@
 
 		/// <summary>
 		/// current is in milliseconds. With recordingTime 3723 and current 65000: 65 + 3723 = 3788,
-		/// which is 1 h, 3 min, 8 s, giving "01:03:08". Hours do not wrap at 24.
+		/// which is 1 h, 3 min, 8 s, giving "01:03:08". Past midnight the clock starts again: with
+		/// recordingTime 86390 and current 20000 the sum is 86410, giving "00:00:10".
 		/// </summary>
 		public string durationTimeToString(long current)
 		{
-			string str;
-			long seconds;
-			current /= 1000;
-			current = current + this.recordingTime;
-			long hours = current / 3600;
-			seconds = current % 3600;
-			long minutes = seconds / 60;
-			seconds = seconds % 60;
-			if (hours >= 10)
-			{
-				str = string.Concat(hours, ":");
-			}
-			else
-			{
-				str = string.Concat("0", hours, ":");
-			}
-			if (minutes >= 10)
-			{
-				str = string.Concat(str, minutes, ":");
-			}
-			else
-			{
-				str = string.Concat(str, "0", minutes, ":");
-			}
-			if (seconds >= 10)
-			{
-				str = string.Concat(str, seconds);
-			}
-			else
-			{
-				str = string.Concat(str, "0", seconds);
-			}
-			return str;
+			long timeOfDay = this.secondsSinceMidnight(current) % SecondsPerDay;
+			long hours = timeOfDay / SecondsPerHour;
+			long minutes = (timeOfDay % SecondsPerHour) / SecondsPerMinute;
+			long seconds = timeOfDay % SecondsPerMinute;
+			return string.Concat(twoDigits(hours), ":", twoDigits(minutes), ":", twoDigits(seconds));
 		}
 
 		/// <summary>
+		/// Shows the recording's date, the days passed since then, if any, and the clock time.
 		/// Returns without change while hidden, finished or lacking properties; exceptions are only
 		/// logged.
 		/// </summary>
@@ -106,12 +88,44 @@
 				{
 					return;
 				}
-				base.Text = string.Concat(" ", this.pmaProperties.CreationDateText, " ", this.durationTimeToString(current));
+				base.Text = string.Concat(" ", this.pmaProperties.CreationDateText, this.dayMarker(current), " ", this.durationTimeToString(current));
 			}
 			catch (Exception exception)
 			{
 				Trace.WriteLine(string.Concat("PlayTimeLabel - ", exception.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Seconds from the midnight before the recording's start to the playback position, which is
+		/// in milliseconds. Exceeds a day once playback has passed the next midnight.
+		/// </summary>
+		private long secondsSinceMidnight(long current)
+		{
+			return current / 1000 + this.recordingTime;
+		}
+
+		/// <summary>
+		/// " (+1)" on the day after the recording's start, " (+2)" on the next, and so on; empty on
+		/// the first day.
+		/// </summary>
+		private string dayMarker(long current)
+		{
+			long days = this.secondsSinceMidnight(current) / SecondsPerDay;
+			if (days <= 0)
+			{
+				return "";
+			}
+			return string.Concat(" (+", days, ")");
+		}
+
+		private static string twoDigits(long number)
+		{
+			if (number >= 10)
+			{
+				return number.ToString();
+			}
+			return string.Concat("0", number);
 		}
 
 		public void setFinished(bool flag)
@@ -120,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// prop must not be null, since its start time is read at once.
+		/// prop must not be null, since its start time is read at once. The start is expected to be
+		/// below 86400 seconds; anything above counts as days already passed.
 		/// </summary>
 		public void setPMAProperties(PMAProperties prop)
 		{
